Reopening the props panel always goes back to page one, so a player browsing a long list loses their place every time the panel closes. It should reopen on the page they left, or the nearest remaining page if the list has shrunk. Changing mode or level filter should still return to page one.

ShowUI refreshes the signed data, attaches the listeners and calls RenderPanel, and RenderPanel always finishes with SetCurrPage(1). That fixed page makes sense when a filter changes, because the list is then a different one. On a plain reopen it just discards the player's position. The page is already held in currPage, and StoreInfoUI keeps the panel it gets from GetNewEntity in a field, so the same instance is probably shown again and the old value is still there to use.

I let RenderPanel take the page to open, defaulting to one, and have only ShowUI pass currPage. The mode and level handlers keep calling it without an argument, so they still land on page one. The obvious alternative is to call SetCurrPage a second time from ShowUI after RenderPanel has finished, but that would fill every slot for page one and then immediately fill them again. A separate remembered-page field would only duplicate currPage.

The signed data is rebuilt before rendering, so the list may be shorter than when the panel was closed, and the page has to be limited after totalPage is recomputed. With nine slots per page, take a player who leaves page 3 of 20 props. Today the reopen calls SetCurrPage(1); with the new lines it calls SetCurrPage(3). If only 12 props remain, totalPage is 2 and the panel opens on page 2 instead of an empty third page.

The low end matters too. On the very first show currPage is still 0, which is raised to 1. With no props totalPage is 0, so I take at least 1 as the upper limit, and the call is SetCurrPage(1) just as it is now. A test should pin down a reopen with an unchanged list, a reopen after the list shrinks, the first show, the empty list, and a filter click made from a later page. Any existing report test that reopens the panel and expects page one still has to be checked.

@@ -116,7 +116,9 @@
         // state.
         InitSignData();
         AddListener();
-        RenderPanel();
+        // Reopens on the page that was left; currPage is still 0 on the first show, which
+        // RenderPanel raises to page one.
+        RenderPanel(currPage);
     }
 
     public override void HideUI()
@@ -249,7 +251,11 @@
         return list;
     }
 
-    private void RenderPanel()
+    /// <summary>
+    /// Rebuilds dataList for the current mode and levels, then opens the given page, limited to the
+    /// pages that exist. Filter changes omit the page and so return to page one.
+    /// </summary>
+    private void RenderPanel(int page = 1)
     {
         dataList.Clear();
         Dictionary<int, List<PropsVO>> dic;
@@ -284,7 +290,10 @@
         // totalPage is 0.
         totalPage = Mathf.CeilToInt((float)dataList.Count / pageCount);
 
-        SetCurrPage(1);
+        // The list may have shrunk since the page was left: from page 3 of 20 props down to 12
+        // props there are 2 pages, so page 2 opens. An empty list still opens page one.
+        int lastPage = Mathf.Max(totalPage, 1);
+        SetCurrPage(Mathf.Clamp(page, 1, lastPage));
     }
 
     private void SetCurrPage(int p)
